The thumbnail command always keeps the in-memory image at whatever size the camera delivers. A caller that only shows small previews has to shrink every image again afterwards, and meanwhile holds full-size copies in memory. Callers should be able to set a largest side for the in-memory image before the command runs. The cached file must stay as it is, and callers that set nothing should see no change.

After a successful, non-info-only download, `executeCommand` opens the cached file as a `Bitmap` and copies it into `mImage` with `new Bitmap(thumbnail)`. The copy has exactly the pixel size of the file. The `Image` property exposes that copy and nothing limits its size. Any consumer that wants small previews has to resize it itself. Until then the full-size copy stays alive on the command. The command already makes a copy at this point to release the file, so producing a resized copy instead costs nothing extra.

I want an optional largest-side limit, set through a property before the command runs. A zero value means no limit, and negative values are treated as zero. I prefer a settable property to another constructor overload. The constructors are chained, and `EOSCamera` builds the command with the two-argument form. A property leaves every existing construction untouched and keeps the default behaviour byte for byte. I considered using the existing `cutBitmap` helper, but it crops and does not scale, so it would throw away part of the picture rather than shrink it. `new Bitmap(Image, int, int)` from System.Drawing, which the file already imports, does the scaling while making the copy. That fits the existing `using` block.

The scaling keeps the aspect ratio by dividing both sides by the longer one. It only shrinks: if the longer side is already within the limit, the plain copy is taken as today. Integer division can round a very thin image's short side down to zero. Both computed sides are therefore clamped to at least 1, because a zero dimension would make the `Bitmap` constructor throw. That exception would fall into the generic catch and turn into `EOSError.UNKNOWNERROR`. The info-only branch never builds `mImage`, so the limit does not apply there. The cached file at `filePath` and `ThumbnailPath` are never touched, so anyone reading the file still gets the camera's original.

Two examples. Take a 160x120 thumbnail. Today `Image` is 160x120 whatever the caller wants. With the limit set to 80, the longer side 160 exceeds 80, so the width becomes 160*80/160 = 80 and the height 120*80/160 = 60, giving an 80x60 image. With the limit set to 200, or left at 0, the result stays 160x120 exactly as now. A 1000x1 strip with a limit of 10 would compute a height of 0, and the clamp makes it 10x1.

A test should check several things. A default command yields the same dimensions as the file. A limit smaller than the longer side yields the proportional size above. A limit equal to the longer side leaves the size unchanged, because the comparison is strictly greater. A negative value reads back as 0 from the property. It should also confirm that the file at `ThumbnailPath` keeps its original dimensions.

@@ -29,6 +29,18 @@
     public virtual Bitmap Image
     {
         get { return mImage; }
+    }
+
+    private int mMaxImageSize = 0;
+
+    /// <summary>
+    /// Longest side, in pixels, of the in-memory thumbnail returned by Image; 0 keeps the size
+    /// the camera delivers. Must be set before the command runs. The cached file is not affected.
+    /// </summary>
+    public virtual int MaxImageSize
+    {
+        get { return mMaxImageSize; }
+        set { mMaxImageSize = value < 0 ? 0 : value; }
     }
 
     public EOSDownloadThumbCommand(EOSCamera inCamera, EOSItem inItem, bool inIsImageInfoOnly)
@@ -140,8 +152,20 @@
                 //Update thumbnail Information
                 mItem.setImageInfo(itemInfo);
                 mThumbnailPath = filePath;
-                // A copy, so the cached file stays free to be deleted.
-                using (Bitmap thumbnail = new Bitmap(filePath)) mImage = new Bitmap(thumbnail);
+                // A copy, so the cached file stays free to be deleted; it is scaled down, keeping
+                // the aspect ratio, when MaxImageSize is set and the thumbnail is larger.
+                using (Bitmap thumbnail = new Bitmap(filePath))
+                {
+                    int maxSide = Math.Max(thumbnail.Width, thumbnail.Height);
+                    if (mMaxImageSize > 0 && maxSide > mMaxImageSize)
+                    {
+                        int w = Math.Max(1, thumbnail.Width * mMaxImageSize / maxSide);
+                        int h = Math.Max(1, thumbnail.Height * mMaxImageSize / maxSide);
+                        mImage = new Bitmap(thumbnail, w, h);
+                    }
+                    else
+                        mImage = new Bitmap(thumbnail);
+                }
             }
             else
             {
